When a task's methodics are not fully filled, the warning lists only their short names. The user cannot tell how far each one falls short. The warning should show, for each methodic, how many positions hold a sample or reagent out of how many it has or needs.

`CheckMethodicsFilling` collects the methodics for which `IsFilled` is false and builds the question from their `Methodic.ShortName` values alone. `IsFilled` fails in two cases. One is when a methodic has fewer positions than it needs: a tube per reaction mix, plus as many again for each required reagent. The other is when any of its positions holds neither a sample nor a reagent repeat. The dialog gives no hint which case applies or how large the gap is. The user has to reopen each methodic and count tubes before deciding whether to go on.

I want each listed name to carry a count: how many positions are placed, out of the larger of the positions the methodic has and the positions it needs. That one figure covers both failure cases. If the methodic is short of positions, the denominator is the required count. If it has the positions it needs but one is left empty, the denominator is the number of positions it already has. The required count is computed inside `IsFilled` today. I move that formula into its own helper so that the check and the description cannot drift apart. `IsFilled` keeps exactly the same condition. I add a format string next to the existing question constant rather than changing `MethodicNotFullFilledQuestion`, so the outer question text stays as it is and only the joined part gets richer. The file has no `using System`, so I pick the larger number with a conditional instead of `Math.Max`.

Take a methodic with 2 reaction mixes and 1 required reagent, so it needs 4 positions. If it has 3 positions and all are filled, the dialog today says "…заполнены: ABC. Продолжить?". With the change it says "ABC (заполнено 3 из 4)". If it has 5 positions and one is empty, the entry reads "ABC (заполнено 4 из 5)". Methodics that pass the check are not listed, as before. The `NotShowMethodicNotFullFilled` setting still suppresses the question entirely.

The return value and the callers are unaffected. Only the dialog text changes. A test could call the description for these two shapes and check the counts.

@@ -16,6 +16,8 @@
     {
         private const string MethodicNotFullFilledQuestion =
             "Не все позиции методик заполнены: {0}. Продолжить?";
+
+        private const string NotFilledMethodicFormat = "{0} (заполнено {1} из {2})";
 
         /// <summary>
         /// The task whose results were last calculated or opened.
@@ -214,11 +216,12 @@
         /// <summary>
         /// True when every methodic has at least the positions it needs (a tube per reaction mix,
         /// and as many for each required reagent) and none of them is left empty; otherwise the
-        /// user is asked whether to go on, unless the setting says not to ask.
+        /// user is asked whether to go on, unless the setting says not to ask. The question names
+        /// each unfilled methodic with how many of its positions are placed.
         /// </summary>
         public static bool CheckMethodicsFilling(Dictionary<DeviceTaskMethodic, ICollection<DeviceTaskMethodicPosition>> methodicsPositions)
         {
-            var notFilled = methodicsPositions.Where(o => !IsFilled(o.Key, o.Value)).Select(o => o.Key.Methodic.ShortName).ToList();
+            var notFilled = methodicsPositions.Where(o => !IsFilled(o.Key, o.Value)).Select(o => DescribeFilling(o.Key, o.Value)).ToList();
             if (notFilled.Count == 0 || Settings.Default.NotShowMethodicNotFullFilled)
                 return true;
             return MessageDialog.AskQuestion(string.Format(MethodicNotFullFilledQuestion, string.Join(", ", notFilled)), "Внимание");
@@ -226,9 +229,28 @@
 
         private static bool IsFilled(DeviceTaskMethodic methodic, ICollection<DeviceTaskMethodicPosition> positions)
         {
+            return positions.Count >= GetRequiredPositionsCount(methodic) && positions.All(o => o.IdSample.HasValue || o.IdReagentRepeat.HasValue);
+        }
+
+        /// <summary>
+        /// A tube per reaction mix, and as many for each required reagent.
+        /// </summary>
+        private static int GetRequiredPositionsCount(DeviceTaskMethodic methodic)
+        {
             int mixes = methodic.ReactionMixes.Count;
             int required = methodic.Methodic.Reagents.Count(o => o.RequireConstraint == (int)RequireConstraint.Required);
-            return positions.Count >= mixes + required * mixes && positions.All(o => o.IdSample.HasValue || o.IdReagentRepeat.HasValue);
+            return mixes + required * mixes;
+        }
+
+        /// <summary>
+        /// The methodic's short name with how many positions hold a sample or a reagent, out of
+        /// those it has or needs, whichever is more.
+        /// </summary>
+        private static string DescribeFilling(DeviceTaskMethodic methodic, ICollection<DeviceTaskMethodicPosition> positions)
+        {
+            int needed = GetRequiredPositionsCount(methodic);
+            int placed = positions.Count(o => o.IdSample.HasValue || o.IdReagentRepeat.HasValue);
+            return string.Format(NotFilledMethodicFormat, methodic.Methodic.ShortName, placed, positions.Count > needed ? positions.Count : needed);
         }
     }
 }
